The 10g type tables tell a caller the flags and category of a type name, but nothing says which native type an ANSI or PL/SQL name corresponds to. FLOAT, for instance, has differing entries in the ANSI and PL/SQL tables, and neither points to NUMBER. Code that has to relate such a name to a native type must carry its own list.

Make the 10g type information answer that question for every ANSI and PL/SQL name it knows. A native name should answer with itself, and a name without a native counterpart, such as BOOLEAN, with null. Existing lookups must stay unchanged.

The class builds one shared object holding four tables, and each table maps a type name to a TypeProperties record made of two flags and a TypeInfo category. That answers what a name is like, not what it stands for. Nothing in the record carries another type name, so the relation between an ANSI or PL/SQL spelling and the native type behind it is simply absent from the data.

FLOAT shows the gap well, because the header comment already uses it as its example. In the PL/SQL table it passes (false, false), and in the ANSI table (false, true). A caller holding FLOAT gets one of those two records, depending on the table, and in neither case learns that the matching native type is NUMBER. The category does not settle it either, since a category covers a group of types rather than a single one.

The category cannot serve as a shortcut to the native name. Several native types can share one category, so going from Numeric to a single name would be a guess: NUMBER and BINARY_DOUBLE are both numeric in Oracle, yet only the first is right for FLOAT. Character has the same trouble, with CHAR, VARCHAR2 and LONG all being plausible answers. The correspondence has to be written out name by name.

One option is to extend TypeProperties with the native name. I reject it because that record is built from three arguments everywhere, and it is probably shared with type tables for other server versions. Every construction would have to change, or a second constructor would appear, all for a fact that only some names need. It would also repeat the same answer in both the ANSI and PL/SQL tables for names they share.

I prefer a separate name-to-name Hashtable that belongs to this class, filled in the constructor next to the others. It follows the way the class already works: allocate, then one Fill method with one line per type. The four existing tables keep their keys and values, so whoever reads or enumerates them sees exactly what is there today. The shared object simply knows one more thing.

The lookup itself, GetNativeEquivalent, asks the native table first. If the name is a key there, the name is its own answer and comes straight back. Only otherwise does it read the equivalents table. This keeps names such as CHAR and NCHAR, which are ANSI and native at once, out of the new list, and it means that a native name never depends on someone remembering to register it twice.

With the new lines, FLOAT is not a native key, so the second table answers "NUMBER", whichever of the two source tables the caller took the name from. NUMBER itself is found in the native table and returns "NUMBER". CHARACTER VARYING answers "VARCHAR2" and TIMESTAMP_TZ_UNCONSTRAINED answers "TIMESTAMP WITH TIME ZONE". None of these questions can be put to the object at present.

BOOLEAN and SYS_REFCURSOR deserve a deliberate decision. In 10g no column can be declared as BOOLEAN, and a cursor variable is not stored data, so any native name I gave for them would be false. They have no entry, and the Hashtable indexer returns null for a missing key. I record that choice in a comment beside the list, so the two names do not look forgotten to the next reader.

That makes null mean two things: a known name with no native counterpart, and a name that is not known at all. I accept this, because the existing tables already tell whether a name is known, and an exception for BOOLEAN would punish a perfectly valid PL/SQL type. The doc comment says both cases give null. A null argument still fails with the ArgumentNullException that Hashtable raises for a null key, which seems right for a programming mistake.

The answer is a bare name, and that loses something. INTEGER in Oracle is a NUMBER with a fixed precision and no decimals, and REAL is a NUMBER of limited binary precision, yet both answer "NUMBER". Returning a ready-made declaration would mix in length, precision and scale, which the keys of these tables do not carry. I keep the result to something that is itself a valid key of the native table and state the limit in the doc comment.

Matching stays as strict as the tables themselves. A plain Hashtable compares strings by case, so "float" in lowercase gives null, and a name with a length attached, such as "VARCHAR(20)", does too. Making only this lookup forgiving would be confusing: a name could have a native equivalent and still be missing from the table it came from. The doc comment asks for the uppercase spelling the tables use.

Duplicates are the one real hazard while writing the list. The constructor comment already warns that Hashtable.Add throws on a repeated key and that construction, and so GetInstance, would then fail. Names such as VARCHAR, DECIMAL and FLOAT belong to both ANSI and PL/SQL, so it would be easy to enter them once per source. I group the list by the native target instead of by source, which leaves one natural place for each name and makes a repeat easy to spot.

TypeUtilsFactory returns the result of TypeUtils10g.GetInstance(), and that keeps working, since neither the signature nor the way the object is created changes. The factory probably hands the object out under the base type, in which case a caller wanting the new answer goes to TypeUtils10g directly. Declaring the method on the base would oblige any sibling class to supply a list for its own server version, and that is a separate decision. Here I stay with what 10g needs.

A test should walk all keys of the ANSI and PL/SQL tables and require that each answer is a key of the native table, with BOOLEAN and SYS_REFCURSOR as the only names allowed to give null. That catches both a misspelt target and a type that someone registers later without its equivalent. Beyond that I would pin down FLOAT to NUMBER, LONG VARCHAR to LONG, CHAR to itself, and null for an unknown name. Merely obtaining the instance already proves that the list holds no duplicate.

@@ -6,6 +6,9 @@
  * when a caller first receives the instance. The same name can sit in several tables with
  * different values. For example, FLOAT passes (false, false) in the PL/SQL table but (false, true)
  * in the ANSI table, so a result depends on which table is queried.
+ * A fifth table, private to this class and filled by the constructor as well, maps ANSI and PL/SQL
+ * names to the native name they correspond to. GetNativeEquivalent reads it, so that answer does
+ * not depend on the table a name was taken from.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,12 @@
 		/// </summary>
 		private static TypeUtils10g m_instance;
 
+		/// <summary>
+		/// Maps an ANSI or PL/SQL type name to the name of the matching native type.
+		/// Both key and value are strings; every value is a key of NativeTypes.
+		/// </summary>
+		private Hashtable m_nativeEquivalents;
+
 		#endregion
 
 		/// <summary>
@@ -38,6 +47,27 @@
 			if (m_instance == null)
 				m_instance = new TypeUtils10g();
 			return m_instance;
+		}
+
+		/// <summary>
+		/// Getting the native type that an ANSI or PL/SQL type name corresponds to.
+		/// Only the name is given: the precision or scale that a name implies, such as
+		/// that of INTEGER or REAL, is not part of the result.
+		/// </summary>
+		/// <param name="typeName">Type name in uppercase, without length or precision,
+		/// as it is spelled in the type tables</param>
+		/// <returns>A name from the native table - typeName itself if it is native already.
+		/// Null if the type has no native counterpart (BOOLEAN, SYS_REFCURSOR) or if the
+		/// name is unknown</returns>
+		public string GetNativeEquivalent(string typeName)
+		{
+			// Native names stand for themselves, also when the ANSI or PL/SQL table
+			// holds the same name.
+			if (NativeTypes.Contains(typeName))
+				return typeName;
+
+			// The indexer returns null for a key that is not in the table.
+			return (string)m_nativeEquivalents[typeName];
 		}
 
 		#region Constructor
@@ -54,6 +84,9 @@
 			ANSITypes    = new Hashtable(); 
 			PLSQLTypes   = new Hashtable();
 			XMLTypes	 = new Hashtable();
+
+			// This one belongs to the class itself and holds names instead of TypeProperties.
+			m_nativeEquivalents = new Hashtable();
 
 			// Hashtable.Add throws ArgumentException on a duplicate key, so a name may appear only
 			// once within each table. Repeating a name inside one Fill method would make
@@ -62,6 +95,7 @@
 			FillANSI();
 			FillPLSQL();
 			FillXML();
+			FillNativeEquivalents();
 		}
 		
 		/// <summary>
@@ -223,6 +257,58 @@
 			// nothing in it.
 			XMLTypes.Add("XMLTYPE", new TypeProperties(false, false, TypeInfo.XML));
 		}
+
+		/// <summary>
+		/// Fills out the native equivalents hash in 10g - one line for each ANSI or PL/SQL
+		/// name that is not a native name itself
+		/// </summary>
+		private void FillNativeEquivalents()
+		{
+			// The entries are grouped by native type, because many names belong to both ANSI
+			// and PL/SQL and may be added only once.
+			// BOOLEAN and SYS_REFCURSOR are left out on purpose: no native type matches them.
+
+			// Character types
+			m_nativeEquivalents.Add("CHARACTER", "CHAR");
+			m_nativeEquivalents.Add("VARCHAR", "VARCHAR2");
+			m_nativeEquivalents.Add("STRING", "VARCHAR2");
+			m_nativeEquivalents.Add("CHARACTER VARYING", "VARCHAR2");
+			m_nativeEquivalents.Add("CHAR VARYING", "VARCHAR2");
+			m_nativeEquivalents.Add("LONG VARCHAR", "LONG");
+
+			// National character types
+			m_nativeEquivalents.Add("NATIONAL CHARACTER", "NCHAR");
+			m_nativeEquivalents.Add("NATIONAL CHAR", "NCHAR");
+			m_nativeEquivalents.Add("NATIONAL CHARACTER VARYING", "NVARCHAR2");
+			m_nativeEquivalents.Add("NATIONAL CHAR VARYING", "NVARCHAR2");
+			m_nativeEquivalents.Add("NCHAR VARYING", "NVARCHAR2");
+
+			// Numeric types - FLOAT, REAL and DOUBLE PRECISION are kept as NUMBER too, not as
+			// BINARY_FLOAT or BINARY_DOUBLE
+			m_nativeEquivalents.Add("NUMERIC", "NUMBER");
+			m_nativeEquivalents.Add("DECIMAL", "NUMBER");
+			m_nativeEquivalents.Add("DEC", "NUMBER");
+			m_nativeEquivalents.Add("INTEGER", "NUMBER");
+			m_nativeEquivalents.Add("INT", "NUMBER");
+			m_nativeEquivalents.Add("SMALLINT", "NUMBER");
+			m_nativeEquivalents.Add("FLOAT", "NUMBER");
+			m_nativeEquivalents.Add("REAL", "NUMBER");
+			m_nativeEquivalents.Add("DOUBLE PRECISION", "NUMBER");
+			m_nativeEquivalents.Add("PLS_INTEGER", "NUMBER");
+			m_nativeEquivalents.Add("BINARY_INTEGER", "NUMBER");
+			m_nativeEquivalents.Add("NATURAL", "NUMBER");
+			m_nativeEquivalents.Add("NATURALN", "NUMBER");
+			m_nativeEquivalents.Add("POSITIVE", "NUMBER");
+			m_nativeEquivalents.Add("POSITIVEN", "NUMBER");
+			m_nativeEquivalents.Add("SIGNTYPE", "NUMBER");
+
+			// Unconstrained date and interval types
+			m_nativeEquivalents.Add("TIMESTAMP_UNCONSTRAINED", "TIMESTAMP");
+			m_nativeEquivalents.Add("TIMESTAMP_TZ_UNCONSTRAINED", "TIMESTAMP WITH TIME ZONE");
+			m_nativeEquivalents.Add("TIMESTAMP_LTZ_UNCONSTRAINED", "TIMESTAMP WITH LOCAL TIME ZONE");
+			m_nativeEquivalents.Add("YMINTERVAL_UNCONSTRAINED", "INTERVAL YEAR TO MONTH");
+			m_nativeEquivalents.Add("DSINTERVAL_UNCONSTRAINED", "INTERVAL DAY TO SECOND");
+		}
 		
 		#endregion
 
